The finish-approval page breaks on inputs that fall outside the happy path. With nothing selected, reading the first selected object fails instead of leaving the page empty. If the booking or approval table is missing from the lookup result, or a row has no object ID, the page fails outright. Repeated booking rows are linked more than once. Completing the wizard when no order list was ever stored also fails. The page should skip such inputs quietly, still show whatever valid data there is, and never call the order service without orders.

On its first load, OnWizardLoad reads this.UserData.SelectObjects[0].TypeId before anything else. It never checks whether the selection has any elements. An empty selection therefore fails on that index, probably with an out-of-range exception from the collection, and the page cannot render. The header comment says nothing is filled unless the first selected object is an order. An empty selection has no first object, so the natural reading is that nothing should be filled. I will guard the check with a null-or-empty test on the selection, so that such a selection falls through to the same path as a non-order selection.

That path leads to OnComplete. The comment inside the fill block says OrdersObjectId stays as the data context provided it whenever the selection is not an order selection, and that OnComplete reads its length. If the data context left it null, this.UserData.CustomData.OrdersObjectId.Length throws when the user finishes the wizard. I will read the array into a local once and treat null the same as length zero, which skips the service call. The object passed to FinishApprovalForOrders is still built from the same array and the same Reason. The only difference is that the array is read once.

The dataset lookup is the next weak spot. ds.Tables[PortalConsts.ServiceBookingClassName] and ds.Tables[PortalConsts.ApprovalTaskClassName] both go through the name indexer of DataTableCollection, which returns null for a name it does not hold. The code then calls .Rows on that result. If the helper leaves out a table, for example because it found no bookings, the page throws a NullReferenceException. I will take each table into a local and run its loop only when the table is present. A missing booking table then does not stop approvals or workflow instances from being linked, and the reverse is also true.

Inside the loops, the object-ID column is the problem. The approval loop casts row["Expression-ObjectID"] straight to Guid. A row that has a WorkflowID or WorkflowBookmark but a DBNull object ID throws an InvalidCastException there. I will add a row.IsNull check on the ID column to the existing workflow/bookmark condition, so that such a task is left out like a task with neither value. The booking loop goes through ConvertHelper.ParseGuid instead of a cast. That helper probably returns Guid.Empty for values it cannot parse rather than throwing. Even so, linking Guid.Empty under the booking type produces an entry that points at nothing. I will skip null IDs before parsing and skip a parsed Guid.Empty after parsing.

The approval loop already uses SelectedObjects.Contains to link each approval only once, even when several rows carry it. The booking loop has no such check. The same lookup returns orders, bookings and approvals together, so booking rows are probably repeated in the same way. I will use the same Contains(objectID, PortalConsts.ServiceBookingTypeID) test before the booking Add. That is the call shape the file already uses for approvals, so it needs nothing new.

The column name "Expression-ObjectID" appears in both loops. With the IsNull checks it would be typed four times. I will move it into a private const on the class next to the existing ViewState key field. The value stays the same, so the lookup still reads the same column.

I considered two other approaches and rejected both. One is to wrap the whole fill block in a try/catch. That would hide real failures from the order helper and would also throw away the valid rows next to a bad one. The other is to stop at the first bad row. That would throw away the valid rows in the same way. Skipping row by row keeps every link that can be built. I also considered changing the first-object rule so that orders later in the selection are picked up. That rule is documented and intended behaviour, though, not an edge case, so it stays. Non-order objects in a selection that starts with an order are still added as they are today.

Two examples show the difference. In the first, the selection is empty and the data context leaves OrdersObjectId null. Today the first load fails on index zero. If that were somehow avoided, completing would fail on .Length. With the guards, the first load fills nothing and still sets IsFirstLoaded to false, and OnComplete skips the service call. In the second, the booking table has two rows with ID G1 and one row with a DBNull ID, and the approval table has one row with a WorkflowID but a DBNull ID. Today the page links G1 twice and then hits the null ID in ParseGuid, or else fails on the (Guid) cast of the approval row. With the guards, BookingsLink holds G1 once, and both null-ID rows are skipped without an error.

The header comment has to change as well. Its last sentence claims that the first-object type is the only gate. It should say that the selection must also be non-empty, that rows without a usable ID and missing tables are skipped, and that OnComplete treats a missing order list as empty. I will also rewrite the comment above the condition and the comment on the approval condition, so that both describe the new checks.

Tests should cover an empty selection, a dataset with no booking table, a dataset with no approval table, and duplicate booking IDs. They should also cover DBNull IDs in each table, and an OnComplete call with a null OrdersObjectId, which must not reach the order service. A normal selection of orders with unique, well-formed rows should produce exactly the same links and the same service call as today.

@@ -3,8 +3,9 @@
  * with the selected orders, their bookings, approval tasks that carry workflow data, and workflow
  * instances, and stores the order IDs in the wizard's custom data. A ViewState flag limits that
  * filling to one pass per page, because OnWizardLoad clears it after running. OnComplete later
- * sends the stored order IDs and reason to the order service. Nothing is filled unless the first
- * selected object has the order type.
+ * sends the stored order IDs and reason to the order service. Nothing is filled unless the selection
+ * is non-empty and its first object has the order type. Missing result tables and rows without a
+ * usable object ID are skipped, and OnComplete treats a missing order list as empty.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 
         // Variables
         private string _isFirstPageLoadViewStateKey = "IsFirstLoaded";
+        // Column that carries the object ID in the booking and approval tables.
+        private const string ObjectIdColumnName = "Expression-ObjectID";
 
         // Methodes and Functions
         public override Boolean RequiresDataContext { get { return true; } }
@@ -47,9 +50,12 @@
         {
             if (this.IsFirstLoaded)
             {
-                // Only the first selected object's type is checked; if it matches, every selected
-                // object is added to the orders link with its own type, whatever that type is.
-                if (this.UserData.SelectObjects[0].TypeId == PortalConsts.OrderTypeID)
+                // An empty selection has no first object, so nothing is filled. Otherwise only the
+                // first selected object's type is checked; if it matches, every selected object is
+                // added to the orders link with its own type, whatever that type is.
+                var selectObjects = this.UserData.SelectObjects;
+                if (selectObjects != null && selectObjects.Count > 0
+                    && selectObjects[0].TypeId == PortalConsts.OrderTypeID)
                 {
                     var orderObjectIds = new List<Guid>();
                     foreach (var fragmentInfo in this.UserData.SelectObjects)
@@ -65,30 +71,53 @@
                     // true.
                     var ds = OrderHelper.GetOrdersBookingsAndApprovals(this.UserData.SelectObjects.ObjectIDs, true, true);
 
-                    foreach (System.Data.DataRow row in ds.Tables[PortalConsts.ServiceBookingClassName].Rows)
+                    // A table the lookup did not return is skipped instead of failing the page.
+                    var bookingsTable = ds.Tables[PortalConsts.ServiceBookingClassName];
+                    if (bookingsTable != null)
                     {
-                        // Each booking row's ID column is converted with ParseGuid and linked
-                        // under the fixed booking type ID, not a type read from the row.
-                        var objectID = ConvertHelper.ParseGuid(row["Expression-ObjectID"]);
-                        this.BookingsLink.SelectedObjects.Add(objectID, PortalConsts.ServiceBookingTypeID);
-                        
+                        foreach (System.Data.DataRow row in bookingsTable.Rows)
+                        {
+                            // A row without an ID, or whose ID parses to an empty GUID, has nothing
+                            // to link and is skipped.
+                            if (row.IsNull(ObjectIdColumnName))
+                            {
+                                continue;
+                            }
+                            // Each booking row's ID column is converted with ParseGuid and linked
+                            // under the fixed booking type ID, not a type read from the row.
+                            var objectID = ConvertHelper.ParseGuid(row[ObjectIdColumnName]);
+                            if (objectID == Guid.Empty)
+                            {
+                                continue;
+                            }
+                            // The Contains check keeps each booking ID only once in the link even
+                            // if several rows carry it.
+                            if (!this.BookingsLink.SelectedObjects.Contains(objectID, PortalConsts.ServiceBookingTypeID))
+                            {
+                                this.BookingsLink.SelectedObjects.Add(objectID, PortalConsts.ServiceBookingTypeID);
+                            }
+                        }
                     }
 
-                    foreach (System.Data.DataRow row in ds.Tables[PortalConsts.ApprovalTaskClassName].Rows)
+                    var approvalsTable = ds.Tables[PortalConsts.ApprovalTaskClassName];
+                    if (approvalsTable != null)
                     {
-                        const string colWorkflow = "WorkflowID";
-                        const string colBookmark = "WorkflowBookmark";
+                        foreach (System.Data.DataRow row in approvalsTable.Rows)
+                        {
+                            const string colWorkflow = "WorkflowID";
+                            const string colBookmark = "WorkflowBookmark";
 
-                        // A task is linked when it has a workflow ID, a bookmark, or both; a task
-                        // with neither is left out.
-                        if (!row.IsNull(colWorkflow) || !row.IsNull(colBookmark))
-                        {
-                            var objectID = (Guid)row["Expression-ObjectID"];
-                            // The Contains check keeps each approval ID only once in the link even
-                            // if several rows carry it.
-                            if (!ApprovalsLink.SelectedObjects.Contains(objectID, PortalConsts.ApprovalTypeID))
+                            // A task is linked when it has an object ID and a workflow ID, a
+                            // bookmark, or both; a task with neither, or without an ID, is left out.
+                            if (!row.IsNull(ObjectIdColumnName) && (!row.IsNull(colWorkflow) || !row.IsNull(colBookmark)))
                             {
-                                this.ApprovalsLink.SelectedObjects.Add(objectID, PortalConsts.ApprovalTypeID);
+                                var objectID = (Guid)row[ObjectIdColumnName];
+                                // The Contains check keeps each approval ID only once in the link
+                                // even if several rows carry it.
+                                if (!ApprovalsLink.SelectedObjects.Contains(objectID, PortalConsts.ApprovalTypeID))
+                                {
+                                    this.ApprovalsLink.SelectedObjects.Add(objectID, PortalConsts.ApprovalTypeID);
+                                }
                             }
                         }
                     }
@@ -109,12 +138,14 @@
 
         protected override void OnComplete()
         {
-            // An empty order list skips the service call; the reason comes from the comments page.
-            if (this.UserData.CustomData.OrdersObjectId.Length != 0)
+            // An empty or missing order list skips the service call; the reason comes from the
+            // comments page.
+            var ordersObjectId = this.UserData.CustomData.OrdersObjectId;
+            if (ordersObjectId != null && ordersObjectId.Length != 0)
             {
                 var finishOrderApprovalInfo = new FinishOrderApprovalInfo
                                                   {
-                    OrdersObjectId = this.UserData.CustomData.OrdersObjectId,
+                    OrdersObjectId = ordersObjectId,
                     Reason = this.UserData.CustomData.Reason
                 };
                 // A new info object carries only the order IDs and the reason into the service
